Every launch shows the splash screen and then blocks the UI thread for a fixed three seconds before the connection window appears. There is no way to skip this. That is tedious for anyone who restarts the program often, such as during bench testing or repeated firmware work. It also adds a pointless delay when the program is started from a script or shortcut.

Please add a command-line switch, `/nosplash` (also accepted as `-nosplash`, in any letter case), that starts the program without a splash screen and without the wait. The connection window should then open as soon as the main window has loaded. Normal launches should behave exactly as they do now.

At the moment the constructor calls `SplashStart` as its very first step, without any condition. That starts a foreground STA thread, which opens the splash and runs its own dispatcher. Later, `MainWindow_Loaded` hides the application's main window and calls `System.Threading.Thread.Sleep(3000)` on the UI thread. It then calls `SplashStop` and only after that creates the `ConnectionWindow`. So every start costs at least three seconds of blocked UI, and nothing the user passes in can change that.

The wanted option is a simple on/off choice made at launch. The natural place for it is the process command line, read with `Environment.GetCommandLineArgs`. That call is standard library and works from the constructor without needing the application's startup event. Element 0 is the program path, so I check only the elements after it. I compare each argument, trimmed, against a small fixed set of accepted spellings: `/nosplash` and `-nosplash`. The comparison uses `StringComparer.OrdinalIgnoreCase` through LINQ's `Contains`, and `System.Linq` is already imported. Any other argument is ignored, so existing shortcuts that pass nothing, or pass something else, behave as before.

I considered a switch that sets a custom splash duration instead. I rejected it because of a timing problem. `SplashStop` reaches `Splash` only after `SplashOpen` has assigned it on the other thread. With a very short wait, the close could run before the splash exists. The resulting NullReferenceException would be swallowed, and the splash would stay open on a foreground thread that keeps the process alive. The fixed three-second wait makes that practically impossible. A plain disable switch avoids the issue altogether, because no splash thread is ever started.

The result is stored once in a `SplashEnabledFlag` field, set at the top of the constructor before anything else runs. When the flag is false, `SplashStart` is not called, so no thread and no dispatcher loop exist. `MainWindow_Loaded` checks the same flag and skips both the sleep and `SplashStop`. Skipping `SplashStop` matters: calling it would dereference a null `Splash`. The existing catch would hide that, but it is better not to rely on an exception for normal control flow. Everything else in `MainWindow_Loaded` stays as it is. It still adds the event handlers, hides the main window, and creates, owns, shows and activates the connection window.

I also move the literal 3000 into a named constant, `SPLASH_DISPLAY_TIME_MS`, beside the other splash members. That way the wait now sits in a conditional branch with a name that says what it is for. The value stays 3000, so the default timing does not change.

Here is an example. With no arguments, `GetCommandLineArgs` returns only the program path. The flag stays true, the splash thread starts, `MainWindow_Loaded` sleeps for 3000 ms, closes the splash and opens the connection window, exactly as today. With `DalviVia.exe /NoSplash`, the second element trims to `/NoSplash`, which matches `/nosplash` ignoring case. The flag becomes false, no splash thread is created, and the connection window opens straight after the main window hides, with no sleep. An argument like `/nosplashx` matches nothing, so the splash is shown.

Some comments become wrong and need updating. The file header says the constructor starts a splash and that the loaded handler waits three seconds and closes it; both now happen only when the splash is enabled. The constructor's summary and the `MainWindow_Loaded` summary describe the same unconditional behaviour and need the same correction. The `SplashStart` and `SplashOpen` comments describe how the splash works when it runs, so they stay accurate.

A test should cover these cases. Launching with no arguments must still show the splash and delay the connection window. Launching with `/nosplash`, `-nosplash`, or a mixed-case form must show no splash, start no extra thread, and open the connection window without the delay. An unrelated argument must leave the default behaviour unchanged. It is also worth confirming that the process exits normally after closing when the switch is used, since no foreground splash thread is left running.

@@ -1,9 +1,10 @@
 /*
  * Runs the main WPF window of a device configuration program and sets up its startup sequence. The
- * constructor starts a splash screen on its own STA thread, builds the XAML content, fills the
- * preset action combo box, sets the data context and loads default repository contents. When the
- * window has loaded, it hides the application's main window, waits three seconds, closes the
- * splash and opens the connection window. Sub-window fields, the serial port and the active,
+ * constructor starts a splash screen on its own STA thread unless the /nosplash or -nosplash
+ * command-line switch is given, builds the XAML content, fills the preset action combo box, sets
+ * the data context and loads default repository contents. When the window has loaded, it hides
+ * the application's main window, waits three seconds and closes the splash if one is shown, and
+ * opens the connection window. Sub-window fields, the serial port and the active,
  * preset and status repositories are shared state that the rest of the partial class works with.
  */
 using Microsoft.Win32;
@@ -173,6 +174,39 @@
         /// </summary>
         private System.Threading.Thread SplashScreenThread;
         private SplashScreen Splash;
+
+        /// <summary>
+        /// Time, in milliseconds, the splash stays up after the window has loaded.
+        /// </summary>
+        private const int SPLASH_DISPLAY_TIME_MS = 3000;
+
+        /// <summary>
+        /// Command-line switches, compared without regard to case, that start the program without
+        /// the splash screen and its delay.
+        /// </summary>
+        private static readonly string[] SPLASH_DISABLE_ARGUMENTS = { "/nosplash", "-nosplash" };
+
+        /// <summary>
+        /// False when the splash was disabled from the command line. Set once in the constructor.
+        /// </summary>
+        private bool SplashEnabledFlag = true;
+
+        /// <summary>
+        /// Returns true if any command-line argument matches one of SPLASH_DISABLE_ARGUMENTS.
+        /// Element 0 holds the program path, so only the arguments after it are checked.
+        /// </summary>
+        private static bool IsSplashDisabledByCommandLine()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (SPLASH_DISABLE_ARGUMENTS.Contains(args[i].Trim(), StringComparer.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private ProgressWindow ProgressBarWindow;
 
@@ -376,12 +410,16 @@
 
         #region Constructors
         /// <summary>
-        /// The splash starts before InitializeComponent so it is visible while the window content
-        /// is built.
+        /// Unless disabled from the command line, the splash starts before InitializeComponent so
+        /// it is visible while the window content is built.
         /// </summary>
         public MainWindow()
         {
-            SplashStart();
+            SplashEnabledFlag = !IsSplashDisabledByCommandLine();
+            if (SplashEnabledFlag)
+            {
+                SplashStart();
+            }
             InitializeComponent();
 
             ShowInTaskbar = true;
@@ -426,15 +464,19 @@
 
         /// <summary>
         /// Adds the remaining event handlers, then hides the application's main window. The
-        /// three-second sleep blocks the UI thread and keeps the splash up before it is closed. The
-        /// connection window is then shown with the application's main window as its owner.
+        /// three-second sleep blocks the UI thread and keeps the splash up before it is closed; both
+        /// are skipped when the splash is disabled. The connection window is then shown with the
+        /// application's main window as its owner.
         /// </summary>
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
             MainWindowAddEventHandlers();
             System.Windows.Application.Current.MainWindow.Hide();
-            System.Threading.Thread.Sleep(3000);
-            SplashStop();
+            if (SplashEnabledFlag)
+            {
+                System.Threading.Thread.Sleep(SPLASH_DISPLAY_TIME_MS);
+                SplashStop();
+            }
 
             ConnectionSubWindow = new ConnectionWindow();
             ConnectionSubWindow.Owner = System.Windows.Application.Current.MainWindow;
